The node dialog has a field for the schedule expression and a field for the next run time. Neither gives any hint about what to type, so a user has to guess both formats. Hovering over either field or its label should show a short description of the expected input.

The dialog declares `components` and `Dispose` already disposes it, but `InitializeComponent` never creates it, so it stays null. There is also no ToolTip on the form. The schedule field `txtCronExpr` (MaxLength 32) and the next-time field `txtNextTime` (MaxLength 19) are plain text boxes. Their only context is the labels "调度表达式" and "下次时间". The 19-character limit matches "yyyy-MM-dd HH:mm:ss" exactly, so that is probably the format the code-behind parses. A user has no way of knowing that from the form.

The usual WinForms way to add hover hints is a ToolTip component owned by the form's `components` container. I create `this.components` first, then build `toolTip1` with it as owner. The existing `Dispose` then releases the tooltip with no further change. I considered putting the hints into the label texts instead. That would widen the labels, which are laid out at a fixed x of 20 next to inputs at x 100. It would also clutter a compact fixed dialog. Placeholder text in the box would hide the hint as soon as a value is shown while editing an existing node, which is the common case.

The hint is attached to both the input and its label, so hovering either one shows it. I set `AutoPopDelay` to 10000 so the text stays up long enough to read. For the schedule field I describe the format only in general terms (fields separated by spaces), without claiming a field count the code does not fix. The hints change no behaviour: the values read on OK, the tab order (TabIndex 0 to 22) and the dialog result all stay as they are. Callers still construct the form with the same constructors.

Today, hovering over `txtNextTime` shows nothing. Afterwards it shows "格式：yyyy-MM-dd HH:mm:ss，例如 2024-01-01 08:00:00", and hovering over `txtCronExpr` or `label3` shows the schedule hint. A UI test can check `toolTip1.GetToolTip(txtNextTime)` against that text, and check that filling the form as before still produces the same node.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -244,6 +246,16 @@
             this.btnCancel.TabIndex = 22;
             this.btnCancel.Text = "取 消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.SetToolTip(this.label3, "cron 调度表达式，各字段以空格分隔");
+            this.toolTip1.SetToolTip(this.txtCronExpr, "cron 调度表达式，各字段以空格分隔");
+            this.toolTip1.SetToolTip(this.label4, "格式：yyyy-MM-dd HH:mm:ss，例如 2024-01-01 08:00:00");
+            this.toolTip1.SetToolTip(this.txtNextTime, "格式：yyyy-MM-dd HH:mm:ss，例如 2024-01-01 08:00:00");
             // 
             // FormChainNode
             // 
@@ -309,5 +321,6 @@
         private System.Windows.Forms.CheckBox chkSkipError;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
